PathObserver misses changes when the same object sits at more than one place on the path. One example is a path like "Self.Name" or "Parent.Parent.Name", where a property returns an object already on the path. Only the first place is checked, so a change to the later property never raises ValueChanged.

A second fault: rows that override Equals are confused with each other, so an equal but different object is taken for the wrong one.

Each object along the path should be told apart by identity. Every place it holds on the path should count, and each notification should be handled only once.

The observer keeps one slot per path segment in `_watched`. `Update` walks from the source and, at each step where the current object implements INotifyPropertyChanged, stores it in the slot for that position and subscribes `Watched_PropertyChanged`. When a notification arrives, the handler works out which position the sender belongs to with `Array.IndexOf(_watched, sender)`. It then compares the property name against `_parts[index]`, so it only reacts when the property that leads further down the path has changed.

That lookup makes two assumptions, and neither holds in general. The first is that an object appears at no more than one position along the path. The second is that two positions can only be mixed up if they hold the very same object. `Array.IndexOf` returns only the first match, and it matches by Equals rather than by reference. Model rows that override Equals, for example by comparing an id, can therefore be mistaken for one another.

Take a source S whose property `Self` returns S itself, and the path "Self.Name" with S.Name equal to "a". `Update` stores S in `_watched[0]` and again in `_watched[1]`, and it subscribes twice, because each position subscribes on its own. Now S.Name becomes "b" and S raises PropertyChanged("Name"). The handler runs twice, once per subscription. Each time `IndexOf` finds position 0 and compares "Name" with `_parts[0]`, which is "Self". Nothing happens, and ValueChanged never reports "a" to "b", even though the value at the path has changed. Parent chains such as "Parent.Parent.Name" in a tree with a self-rooted top behave the same way.

The equality case looks like this. Row1 has a `Next` property returning Row2. Row2 is a distinct object, but its Equals says it equals Row1 because the ids match. The path is "Next.Name". `_watched[0]` is Row1 and `_watched[1]` is Row2. Row2 raises PropertyChanged("Name"). `IndexOf` compares by Equals, so it reports position 0, and "Name" is checked against "Next". The change is missed again. The reverse also happens: a stale object that is no longer on the path but equals one that is still gets a position. That causes a pointless `Update`. It is harmless because the value comparison suppresses the event, but it is wrong in principle.

What I want is a lookup that compares references and considers every position. I could swap `IndexOf` for a reference-based loop that still stops at the first hit. That would fix the equality confusion but not the repeated object. So the handler has to go through all positions the sender occupies. If the property name matches the segment at any of them, or the name is null or empty, it calls `Update`. Once it has updated it returns at once. `Update` rebuilds `_watched` from scratch, so carrying on with the loop over a changed array would be meaningless.

The double subscription is a separate but related defect. Each notification from a repeated object invokes the handler once per position. With the new all-positions check, one invocation already covers every position, so the extra subscriptions only repeat work. In `Update` I will record the object at every position, because the handler needs that to know which segments it feeds. But I will subscribe only when the same reference is not already watched at an earlier position.

Subscribing once means unsubscribing once, which moves the work into `Detach`. Today it unsubscribes each non-null slot and clears it in one pass. If I kept that shape, the second slot holding S would unsubscribe a handler that was never added for it. That is a no-op for an ordinary event, but it is wrong if S happens to have other subscriptions of the same delegate. There is also a subtler trap. If I clear slots as I go and then ask "is this object at an earlier position?", the earlier slots in the range are already null. The answer would be "no", and I would unsubscribe a second time. So `Detach` runs in two passes. The first unsubscribes at a position only where the object does not occur at any lower index; the array is still intact then, so that is exactly the position where `Update` subscribed. The second pass clears the slots.

The `from` parameter of `Detach` matters here. `Dispose` and `Update` both pass 0 today, but the method is written for a partial detach. The same rule works for it. If the object's first occurrence lies below `from`, that slot stays in place and keeps the subscription, so the object must not be unsubscribed. If the first occurrence is inside the range, it is unsubscribed exactly once. Checking against the whole prefix of the array, not only the detached range, handles both.

A small helper that returns the first position in a half-open range holding exactly a given reference serves all three places. `Update` asks it about positions before the current one. `Detach` asks the same question. The handler uses it to step from one occurrence to the next. Keeping it in one place means all three agree on what "the same object" means, and that is reference identity.

The `_writing` check stays as it is, but moves ahead of the lookup. It never depended on the index, and returning early avoids scanning while a TwoWay write is in progress. Notifications from objects that are no longer on the path still find no position and are ignored, as they are now. When `Update` runs from inside a handler it detaches the sender while that object is raising its event. That is safe because a multicast invocation works from a snapshot. It now also means fewer redundant calls, since a repeated object has only one subscription to snapshot.

Nothing callers rely on changes. The constructor, `Source`, `Value`, `Refresh`, `Dispose` and the ValueChanged arguments keep their shape. Paths without repeated or equal-comparing objects behave exactly as before, because the first reference match equals the first Equals match and each object subscribes once either way. `Field` and the summary search probably use ordinary paths and see no difference. Observers placed on rows with custom Equals start to report changes they silently missed before. The class comment still describes the behaviour correctly, and I will add a short note on the `_watched` field explaining that a slot may repeat an earlier one.

Tests should pin down both scenarios above. For the self-returning object on "Self.Name", changing Name must raise exactly one ValueChanged, from "a" to "b". For two distinct rows that compare equal on "Next.Name", a Name change on the second row must be reported. A third test should check subscription bookkeeping. The test object counts its PropertyChanged subscribers. After `Source` is set the count for the self-returning case must be 1, and after `Dispose` it must be 0. Setting `Source` to another object must also leave the old one at 0. Finally, a PropertyChanged with an empty name on the repeated object must still trigger a refresh, because the empty-name rule now applies through the same loop.

@@ -13,6 +13,9 @@
     {
         private readonly string[] _parts;
         private readonly BindMode _mode;
+        // The notifying object met before reading each part of the path. The same object may
+        // stand at several positions (a property that returns its owner, say); it is subscribed
+        // to only at the first of them.
         private readonly INotifyPropertyChanged[] _watched;
         private object _source;
         private object _value;
@@ -136,8 +139,13 @@
             {
                 if (current is INotifyPropertyChanged notifier)
                 {
+                    // Every position is recorded, so a notification can be matched against each
+                    // part the object feeds, but an object met again is not subscribed to twice.
                     _watched[i] = notifier;
-                    notifier.PropertyChanged += Watched_PropertyChanged;
+                    if (FindWatched(notifier, 0, i) < 0)
+                    {
+                        notifier.PropertyChanged += Watched_PropertyChanged;
+                    }
                 }
 
                 current = GetValue(current, _parts[i]);
@@ -153,29 +161,62 @@
 
         private void Watched_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var index = Array.IndexOf(_watched, sender);
-            if (index < 0 || _writing)
+            if (_writing)
             {
                 return;
             }
 
+            // The sender is matched by reference, not by Equals, and at every position it holds
+            // along the path: distinct objects may compare equal, and one object may feed
+            // several parts of the path. An object no longer on the path matches nowhere.
             // An empty or null name means that every property may have changed.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _parts[index])
-            {
-                Update(ValueChangedSource.Source);
+            var everything = string.IsNullOrEmpty(e.PropertyName);
+            for (int index = FindWatched(sender, 0, _watched.Length); index >= 0; index = FindWatched(sender, index + 1, _watched.Length))
+            {
+                if (everything || e.PropertyName == _parts[index])
+                {
+                    // Update rebuilds the watched objects, so the search stops here.
+                    Update(ValueChangedSource.Source);
+                    return;
+                }
             }
         }
 
         private void Detach(int from)
         {
+            // An object is unsubscribed only at its first position, where it was subscribed, and
+            // not at all if that position lies before the detached ones and so stays watched.
+            // The positions are checked before any is cleared, so each object is seen as it was.
             for (int i = from; i < _watched.Length; i++)
             {
-                if (_watched[i] != null)
-                {
-                    _watched[i].PropertyChanged -= Watched_PropertyChanged;
-                    _watched[i] = null;
-                }
-            }
+                var notifier = _watched[i];
+                if (notifier != null && FindWatched(notifier, 0, i) < 0)
+                {
+                    notifier.PropertyChanged -= Watched_PropertyChanged;
+                }
+            }
+
+            for (int i = from; i < _watched.Length; i++)
+            {
+                _watched[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// The first position from start up to, not including, end at which exactly this object
+        /// is watched, or -1 when there is none.
+        /// </summary>
+        private int FindWatched(object notifier, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (ReferenceEquals(_watched[i], notifier))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private object Read(int count)
